The six training controls on the tab are always treated alike, yet each is spelled out by name every time: subscribing, unsubscribing, restoring colliders and saturation, binding the hero, checking for active slots, greying out, and refreshing after the popup closes. Adding or replacing a control means keeping about a dozen lines in step, and missing one leaves a control that is half wired without any compile error. Rework the tab so that which controls belong to it is stated once and every shared step follows from that. What players see, and the existing public members, must stay as they are.

The tab holds six Training controls, and nearly everything it does with them is uniform. Awake attaches the same two handlers to each, OnDestroy detaches them, SetData restores collider and saturation and binds the hero to each, and closing the popup calls RefreshData(true) on each. None of these steps treats one control differently from another, but every one is written out six times with a different field name.

The cost shows when I count what a seventh control needs. Beyond its own field, it takes two lines in Awake, two in OnDestroy, two where the collider and "_Sat" are restored, one SetData call, one more term in the long activeSlots condition, two more lines in the greyed-out branch, and one refresh call. That is eleven places, and the compiler checks none of them for completeness. The comment in Awake already warns that a new Training needs both lines in both places, and that covers only the subscriptions.

The omissions would also be quiet ones. A control left out of OnDestroy keeps handlers pointing at a destroyed tab. A control left out of the activeSlots condition can have a free slot while the other six have none, and the tab greys those six as if nothing were available. A control left out of the refresh probably goes on showing the state from before the popup. All six are wired correctly today, so this is a structural weakness and not a present malfunction.

The remedy is to state the membership once and let every uniform step walk it. I put a private method, GetTrainings, just before Awake. It returns an array of the six controls in the order the code already uses: health, attack, defense, max level, speed, aim. The public fields stay exactly as they are, because scene and prefab references are probably bound to those names, and other code may reach a control through them.

An obvious alternative is to replace the six fields with one public array filled in the inspector. That would be shorter still, but it would drop the serialized references under the current names and force every prefab using the tab to be wired again. Another is to collect the controls with a component search over the children. That makes membership depend on the hierarchy, where a stray or inactive child could change the result, and it gives up the explicit order. Listing the existing fields avoids both problems.

I also considered building the array once in Awake and keeping it. The trouble is timing: Unity does not run Awake on an object that has never been active, so a SetData call on a tab that is still inactive would meet a null array. The present lines read the fields directly and have no such dependency. Reading the fields on each call keeps that property, and it also respects a field that is reassigned later, just as the current code does. The price is a six-element array per call, a few of them per SetData, which is negligible for something that happens when a hero is shown or a popup closes.

Subscriptions become one loop in Awake and one in OnDestroy, with the same pair of handlers in each. The popup's OnClose line stays outside both loops, since it belongs to the popup and not to a control. The comment in Awake has to change, because its advice about adding both lines in both places stops being true; it now says that both methods walk the same list.

The collider and saturation calls appear in SetData twice, once with true and 1f and once with false and 0.1f. These are two states of one thing, so I give them a single helper, SetTrainingsUsable, which takes a bool. Passing true enables each collider and sets "_Sat" to 1f; passing false disables each collider and sets it to 0.1f. One small difference is that the helper finishes both calls for a control before moving to the next, where today all colliders come before all saturations. Each call targets a single control's game object, so the final state should be the same.

The long condition becomes System.Array.TrueForAll over the list with the test activeSlots == 0. Like the chain of && it replaces, it stops at the first control that fails the test, and it visits the controls in the same order. Writing the type with its namespace avoids a new using line for one call, and there is no need to bring in LINQ for it.

Take a hero for whom all six controls report activeSlots of 0. Under the present lines, every collider is first switched on and every "_Sat" set to 1f, the six SetData calls run, the condition is true, and the tab ends with all colliders off and "_Sat" at 0.1f. Under the new lines, SetTrainingsUsable(true) runs, the loop binds the hero to each control, TrueForAll returns true, and SetTrainingsUsable(false) leaves the same colliders off and the same 0.1f.

Now let SpeedTraining report 1 and the other five report 0. Today the chain passes health, attack, defense and max level, fails on speed, and skips the disabling branch, so all six keep their colliders and a saturation of 1f. With the new lines, TrueForAll passes the same four, fails on the fifth element and returns false, with the same outcome. It is worth checking a single slot at either end of the list, on health or on aim, since that is where a membership mistake would be easiest to overlook.

The order inside SetData matters and must survive. The restore has to come before the SetData calls so that a grey state from the previous hero does not carry over, and the check has to come after them because each Training fills in its activeSlots there. I keep the three steps as separate statements in their current sequence and do not fold them into one loop, since the check needs every control to have been bound first. An unassigned field is not handled specially now, and I add no null filter, because skipping a missing control silently would hide a wiring mistake.

RefreshData on the tab itself has an empty body and I leave it that way. Giving it behaviour would be a separate decision about what its callers expect, and this work is meant to alter nothing a player or caller can notice. The refresh after the popup closes still passes true to each control in the same order, so its existing comment continues to hold. The header comment gains a sentence pointing to the list, so that whoever adds a control finds the right place first.

A test should pin down the shared steps for all six controls, not just one. With every activeSlots at 0, all colliders are off and "_Sat" is 0.1f; with a single nonzero value on each control in turn, all stay on at 1f; and showing a hero with slots after one without restores the whole tab. It should also confirm that each control's success and failure events reach the popups exactly once, and that nothing stays attached after the tab is destroyed. A SetData call before the tab is first activated is worth including too, because it guards the choice not to depend on Awake.

@@ -4,7 +4,8 @@
  * profile to all six and fills in a localized description that names the faction's building. A
  * successful click opens TrainingPopup for that stat. A failed click opens TrainingErrorPopup with
  * the slot count. Closing TrainingPopup refreshes all six controls so they show the new training
- * state.
+ * state. GetTrainings lists the six controls, and every step that treats them alike walks that
+ * list.
  */
 using I2.Loc;
 using TMPro;
@@ -36,55 +37,48 @@
     /// </summary>
     private HeroProfile heroProfile;
 
+    /// <summary>
+    /// The one list of the tab's controls; a Training added to the tab must be added here. It reads
+    /// the fields on every call, so it also works when SetData runs before Awake.
+    /// </summary>
+    private Training[] GetTrainings()
+    {
+        return new Training[]
+        {
+            this.HealthTraining,
+            this.AttackTraining,
+            this.DefenseTraining,
+            this.MaxLevelTraining,
+            this.SpeedTraining,
+            this.AimTraining
+        };
+    }
+
     private void Awake()
     {
         // Snaps the tab to its parent's origin in x and y while keeping its own z depth.
         base.transform.localPosition = new Vector3(0f, 0f, base.transform.localPosition.z);
 
-        // Every subscription made here is undone in OnDestroy; a Training added to the tab needs
-        // both lines in both places.
+        // Every subscription made here is undone in OnDestroy; both methods walk GetTrainings, so
+        // they always cover the same controls.
         this.TrainingPopup.OnClose += this.HandleTrainingPopupClose;
 
-        this.HealthTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.HealthTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
-
-        this.AttackTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.AttackTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
-
-        this.DefenseTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.DefenseTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
-
-        this.MaxLevelTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.MaxLevelTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
-
-        this.SpeedTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.SpeedTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
-
-        this.AimTraining.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
-        this.AimTraining.OnTrainingClickFail += this.HandleTrainingClickFail;
+        foreach (Training training in this.GetTrainings())
+        {
+            training.OnTrainingClickSuccess += this.HandleTrainingClickSuccess;
+            training.OnTrainingClickFail += this.HandleTrainingClickFail;
+        }
     }
 
     private void OnDestroy()
     {
         this.TrainingPopup.OnClose -= this.HandleTrainingPopupClose;
 
-        this.HealthTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.HealthTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
-
-        this.AttackTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.AttackTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
-
-        this.DefenseTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.DefenseTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
-
-        this.MaxLevelTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.MaxLevelTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
-
-        this.SpeedTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.SpeedTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
-
-        this.AimTraining.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
-        this.AimTraining.OnTrainingClickFail -= this.HandleTrainingClickFail;
+        foreach (Training training in this.GetTrainings())
+        {
+            training.OnTrainingClickSuccess -= this.HandleTrainingClickSuccess;
+            training.OnTrainingClickFail -= this.HandleTrainingClickFail;
+        }
     }
 
     public void SetData(HeroProfile heroProfile)
@@ -93,47 +87,21 @@
 
         // Colliders and full saturation are restored first, so a grey, disabled state left over
         // from a previous hero does not carry over to this one.
-        GeneralUtils.ToggleCollider(this.HealthTraining.gameObject, true);
-        GeneralUtils.ToggleCollider(this.AttackTraining.gameObject, true);
-        GeneralUtils.ToggleCollider(this.DefenseTraining.gameObject, true);
-        GeneralUtils.ToggleCollider(this.MaxLevelTraining.gameObject, true);
-        GeneralUtils.ToggleCollider(this.SpeedTraining.gameObject, true);
-        GeneralUtils.ToggleCollider(this.AimTraining.gameObject, true);
-
-        GeneralUtils.SetMaterialFloat(this.HealthTraining.gameObject, "_Sat", 1f);
-        GeneralUtils.SetMaterialFloat(this.AttackTraining.gameObject, "_Sat", 1f);
-        GeneralUtils.SetMaterialFloat(this.DefenseTraining.gameObject, "_Sat", 1f);
-        GeneralUtils.SetMaterialFloat(this.MaxLevelTraining.gameObject, "_Sat", 1f);
-        GeneralUtils.SetMaterialFloat(this.SpeedTraining.gameObject, "_Sat", 1f);
-        GeneralUtils.SetMaterialFloat(this.AimTraining.gameObject, "_Sat", 1f);
+        this.SetTrainingsUsable(true);
 
         // Each Training fills in its own activeSlots here; the check below reads them, so it must
         // come after these calls.
-        this.HealthTraining.SetData(heroProfile);
-        this.AttackTraining.SetData(heroProfile);
-        this.DefenseTraining.SetData(heroProfile);
-        this.MaxLevelTraining.SetData(heroProfile);
-        this.SpeedTraining.SetData(heroProfile);
-        this.AimTraining.SetData(heroProfile);
+        foreach (Training training in this.GetTrainings())
+        {
+            training.SetData(heroProfile);
+        }
 
         // When none of the six has an active slot, the whole tab is disabled. For example,
         // activeSlots of 0 everywhere drops every collider and sets "_Sat" to 0.1, while a single
         // slot of 1 anywhere keeps all six usable.
-        if (this.HealthTraining.activeSlots == 0 && this.AttackTraining.activeSlots == 0 && this.DefenseTraining.activeSlots == 0 && this.MaxLevelTraining.activeSlots == 0 && this.SpeedTraining.activeSlots == 0 && this.AimTraining.activeSlots == 0)
+        if (System.Array.TrueForAll(this.GetTrainings(), training => training.activeSlots == 0))
         {
-            GeneralUtils.ToggleCollider(this.HealthTraining.gameObject, false);
-            GeneralUtils.ToggleCollider(this.AttackTraining.gameObject, false);
-            GeneralUtils.ToggleCollider(this.DefenseTraining.gameObject, false);
-            GeneralUtils.ToggleCollider(this.MaxLevelTraining.gameObject, false);
-            GeneralUtils.ToggleCollider(this.SpeedTraining.gameObject, false);
-            GeneralUtils.ToggleCollider(this.AimTraining.gameObject, false);
-
-            GeneralUtils.SetMaterialFloat(this.HealthTraining.gameObject, "_Sat", 0.1f);
-            GeneralUtils.SetMaterialFloat(this.AttackTraining.gameObject, "_Sat", 0.1f);
-            GeneralUtils.SetMaterialFloat(this.DefenseTraining.gameObject, "_Sat", 0.1f);
-            GeneralUtils.SetMaterialFloat(this.MaxLevelTraining.gameObject, "_Sat", 0.1f);
-            GeneralUtils.SetMaterialFloat(this.SpeedTraining.gameObject, "_Sat", 0.1f);
-            GeneralUtils.SetMaterialFloat(this.AimTraining.gameObject, "_Sat", 0.1f);
+            this.SetTrainingsUsable(false);
         }
 
         // The hero's class and tier select the HeroData record; its faction is then mapped to a
@@ -145,6 +113,18 @@
         string description = ScriptLocalization.Get("Town/TrainingTab", false);
         description = BanditsUtils.ParseStringParam(description, "building", buildingData.LocalizedName);
         this.trainingDescription.text = description;
+    }
+
+    /// <summary>
+    /// Usable controls take clicks and show full colour; unusable ones ignore clicks and look grey.
+    /// </summary>
+    private void SetTrainingsUsable(bool usable)
+    {
+        foreach (Training training in this.GetTrainings())
+        {
+            GeneralUtils.ToggleCollider(training.gameObject, usable);
+            GeneralUtils.SetMaterialFloat(training.gameObject, "_Sat", usable ? 1f : 0.1f);
+        }
     }
 
     public void RefreshData()
@@ -174,11 +154,9 @@
     {
         // Each control is redrawn with true, because a training begun in the popup can change the
         // slot state of all six.
-        this.HealthTraining.RefreshData(true);
-        this.AttackTraining.RefreshData(true);
-        this.DefenseTraining.RefreshData(true);
-        this.MaxLevelTraining.RefreshData(true);
-        this.SpeedTraining.RefreshData(true);
-        this.AimTraining.RefreshData(true);
+        foreach (Training training in this.GetTrainings())
+        {
+            training.RefreshData(true);
+        }
     }
 }
